When a walk list comes out shorter than the voter list, nobody is told. Households without a home phone number can be skipped, and cancelling the progress window drops the remaining streets, yet the preview opens as if the list were whole. A canvass leader could print and hand out an incomplete list unawares. Before the preview opens, tell the user how much was left out and for which of the two reasons, and let them decline the preview. A list with nothing left out should go straight to the preview, as it does today.

There are two ways for this document to end up shorter than the voter list, and neither leaves a trace. In the household step, when the phone check finishes with `counter` at zero, the method simply returns. In `Run`, when `progress.Cancel` is set, the loop breaks and keeps the streets already added. Both are legitimate outcomes, but nothing records that either one happened.

`Launch` cannot tell the difference either. `Run` returns true only when the data load was cancelled, and the comment beside the call says outright that a cancel from the progress dialog still returns false, so the preview shows the streets done so far. The preview therefore opens the same way for a full list, for one cut off after two streets, and for one where the phone option emptied half the households.

The person who suffers is whoever plans the canvass from the printout. A skipped household is at least something they asked for, though they probably do not know how many it came to. A street missing after a cancel is worse, because the paper gives no hint that more streets should follow. The information exists while the document is being built, so that is where I want to count it.

The simplest idea is to make `Run` return true on a progress cancel as well. I reject that, because it would throw away the partial list, and the present code keeps it on purpose. Someone who cancels after the streets they care about may well want to print them. Changing the meaning of that return value would also affect any other code that calls `Run` directly.

Another idea is to print the totals on the paper. That needs a print object whose body style suits a summary line, and whether `TrlDesk_PrintObj_WalkingList_Wide` would draw one sensibly would have to be checked first. A question on screen before the preview reaches the right person at the right moment and leaves the printed pages exactly as they are.

So I keep six private counters on the document: households printed, households skipped, voters in those skipped households, streets where every household was skipped, streets never processed, and the households in those streets. `Run` sets them all to zero as its first act, ahead of choosing the font, so a second run on the same object does not inherit old totals, even if its data load is then cancelled.

The skipped households are counted exactly where the early return happens. That branch is entered only when `counter` is zero, so a household with a single home phone number is never counted. I add `householdgroup.Voters.Count` there too, since four households may mean four voters or fifteen, and that matters when deciding whether to go on without them.

In `Run_PrintStreet` I note the skipped total before the household loop and compare it afterwards. The households printed on the street are its `Households.Count` minus the increase. If that is zero and the skipped total did grow, the street is one the phone option emptied. Requiring the increase keeps a street group that had no households to begin with from being blamed on missing phone numbers.

For the cancel, the check sits at the top of the pass, before street `i` is printed, so street `i` itself is among those missing. The number not processed is `StreetGroupArray.Count` minus `i`, with no further adjustment. I also add up the households in those streets from the groups already in the array, which needs no extra voter rows. A cancel pressed while the last street is printing is never seen by the loop, and that is right, because the list is complete by then.

Take five streets with 5, 3, 4, 6 and 2 households, with the phone option on and a cancel noticed when `i` is 2. Suppose one household on the first street and all three on the second have no home phone number, nine voters in all. Today the household step returns silently four times, the loop breaks, `Run` returns false and the preview opens with four households. With the counters, the user first reads that 3 streets with 12 households were not processed, that 4 households with 9 voters were skipped, that 1 street had every household skipped, and that 4 households are in the list. Answering No returns from `Launch` without a preview.

Now take the same five streets with the option off and no cancel. Today all 20 households go to the preview without a word. Afterwards the skipped and unprocessed counts are both zero, `GetOmissionSummary` returns an empty string, and `ConfirmPreviewWhenIncomplete` returns true before any message box is built. That user sees no change, which matters because an extra click on every complete list would soon teach people to dismiss the question unread.

I keep the wording apart from the asking. `GetOmissionSummary` only builds text from the counters and is public, while the message box lives in a private method that `Launch` alone calls. `Run` itself shows nothing new, so code that drives `Run` without `Launch` is not stopped by a question. The voter list starts all this by calling `Launch` with itself and a new `EventArgs`, and that signature stays as it is. I use the message box overload that takes no owner window, which avoids assuming anything about the type of `frmParent`.

The question goes directly after the `Run` check, inside the same `try`, so a No leaves by the same kind of early return as a cancelled load and the `finally` below still calls `options.FreeResources()`. If the phone option removes everything, the summary gives zero households in the walk list and the user can still choose to look at the preview. The comment next to the `Run` call and the opening description of the class both have to mention the question, since a cancelled load is no longer the only thing after `Run` that prevents a preview.

Tests should run the document directly and read the summary text. The cases worth pinning are an empty string for a complete run, the skipped totals when some households have no home phone number, a street with every household skipped, and a cancel at the first street, where `i` is 0 and all streets count as unprocessed. A second complete run on an object whose earlier run was cut short should give the empty string again. The Yes and No answers are probably best checked by hand, because they go through a modal box.

@@ -3,7 +3,8 @@
  * five yes/no columns for attributes chosen in a dialog. Launch is wired as an event handler on
  * the voter list. It runs the attribute dialog and then the options dialog, copies their choices
  * into the public fields, calls Run, and hands the document to a print preview unless Run reports
- * a cancel. Run picks the font and has GetVoterData add five derived count columns to the shared
+ * a cancel, or the list leaves out streets or households and the user then declines the preview.
+ * Run picks the font and has GetVoterData add five derived count columns to the shared
  * sqlvoter table and load the data. It then adds the header, walks the street groups and
  * households, and adds one print object per voter. Each voter row is loaded into sqlvoter with
  * GetData before PrintVoter reads its fields, so those calls must stay in that order.
@@ -61,6 +62,27 @@
         public string PrintItem4String;
         public string PrintItem5String;
         public string PrintItem6String;
+
+        /// <summary>
+        /// The Count fields describe the last Run: it resets them first and fills them while the
+        /// streets are printed. GetOmissionSummary turns them into text.
+        /// </summary>
+        private int CountHouseholdsPrinted;
+        /// <summary>
+        /// Households left out by SkipHouseholdWhenPhoneNumbersMissing, and the voters in them.
+        /// </summary>
+        private int CountHouseholdsSkipped;
+        private int CountVotersSkipped;
+        /// <summary>
+        /// Streets that had households, all of which were skipped.
+        /// </summary>
+        private int CountStreetsAllSkipped;
+        /// <summary>
+        /// Streets not printed because the progress dialog was cancelled, and the households in
+        /// them.
+        /// </summary>
+        private int CountStreetsUnprocessed;
+        private int CountHouseholdsUnprocessed;
 
         /// <summary>
         /// Launch assigns the voter list's own table object, so the BoolForWalkList columns made
@@ -321,8 +343,13 @@
 
                     // Run returns true only when the data load was cancelled, and then nothing is
                     // previewed. A cancel from the progress dialog still returns false, so the
-                    // preview shows the streets done so far.
+                    // streets done so far can be previewed.
                     if (printer.Run())
+                        return;
+
+                    // Asks only when streets or households were left out; a complete list goes
+                    // straight to the preview.
+                    if (!printer.ConfirmPreviewWhenIncomplete())
                         return;
                 }
                 finally
@@ -429,8 +456,87 @@
 
         //=============================================
 
+        private void ResetOmissionCounts()
+        {
+            CountHouseholdsPrinted = 0;
+            CountHouseholdsSkipped = 0;
+            CountVotersSkipped = 0;
+            CountStreetsAllSkipped = 0;
+            CountStreetsUnprocessed = 0;
+            CountHouseholdsUnprocessed = 0;
+        }
+
+        /// <summary>
+        /// Records the streets from index intFirst to the end of StreetGroupArray as not
+        /// processed, together with their households.
+        /// </summary>
+        private void CountUnprocessedStreets(int intFirst)
+        {
+            CountStreetsUnprocessed = StreetGroupArray.Count - intFirst;
+
+            for (int i = intFirst; i < StreetGroupArray.Count; i++)
+            {
+                TrlCore_StreetGroup streetgroup = (TrlCore_StreetGroup)StreetGroupArray[i];
+                CountHouseholdsUnprocessed += streetgroup.Households.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns text telling how many streets and households the last Run left out and why, or
+        /// an empty string when nothing was left out.
+        /// </summary>
+        public string GetOmissionSummary()
+        {
+            if (CountStreetsUnprocessed == 0 && CountHouseholdsSkipped == 0)
+                return "";
+
+            string stringSummary = "This walk list is not complete." + Environment.NewLine;
+
+            if (CountStreetsUnprocessed > 0)
+                stringSummary = stringSummary + Environment.NewLine
+                    + "Streets not processed because of the cancel: " + CountStreetsUnprocessed
+                    + " (households: " + CountHouseholdsUnprocessed + ")";
+
+            if (CountHouseholdsSkipped > 0)
+                stringSummary = stringSummary + Environment.NewLine
+                    + "Households skipped without a home phone number: " + CountHouseholdsSkipped
+                    + " (voters: " + CountVotersSkipped + ")";
+
+            if (CountStreetsAllSkipped > 0)
+                stringSummary = stringSummary + Environment.NewLine
+                    + "Streets with every household skipped: " + CountStreetsAllSkipped;
+
+            stringSummary = stringSummary + Environment.NewLine
+                + "Households in the walk list: " + CountHouseholdsPrinted;
+
+            return stringSummary;
+        }
+
+        /// <summary>
+        /// Returns true when the preview should open: at once for a complete list, otherwise only
+        /// if the user answers Yes after reading the summary.
+        /// </summary>
+        private bool ConfirmPreviewWhenIncomplete()
+        {
+            string stringSummary = GetOmissionSummary();
+            if (stringSummary == "")
+                return true;
+
+            DialogResult result = MessageBox.Show(
+                stringSummary + Environment.NewLine + Environment.NewLine + "Show the print preview?",
+                "Walk List",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        //=============================================
+
         public bool Run()
         {
+            // Clears the totals of an earlier run on this object, even if this load is cancelled.
+            ResetOmissionCounts();
 
             // Sets the document font for the whole run from FontSize;
             // Run_PrintStreet_PrintHousehold repeats the same mapping for each household's first
@@ -482,6 +588,8 @@
                     // A cancel stops adding streets but keeps what was already added.
                     if (progress.Cancel)
                     {
+                        // Street i has not been printed yet, so it counts as unprocessed too.
+                        CountUnprocessedStreets(i);
                         break;
                     }
 
@@ -506,6 +614,7 @@
         { 
 
             TrlCore_HouseholdGroup householdgroup;
+            int intSkippedBefore = CountHouseholdsSkipped;
             // Households print in the order stored in the street group; intNumber and intCount
             // only decide the trailing page break.
             for (int i = 0; i < streetgroup.Households.Count; i++)
@@ -514,6 +623,13 @@
 
                 Run_PrintStreet_PrintHousehold(streetgroup, householdgroup);
             }
+
+            // Every household of the street was either printed or counted as skipped.
+            int intSkipped = CountHouseholdsSkipped - intSkippedBefore;
+            int intPrinted = streetgroup.Households.Count - intSkipped;
+            CountHouseholdsPrinted += intPrinted;
+            if (intPrinted == 0 && intSkipped > 0)
+                CountStreetsAllSkipped++;
 
             //=======================================================
 
@@ -568,7 +684,12 @@
                 }
 
                 if (counter == 0)
+                {
+                    // Counted so that the user can be told before the preview opens.
+                    CountHouseholdsSkipped++;
+                    CountVotersSkipped += householdgroup.Voters.Count;
                     return; // get out
+                }
             }
 
             // Reloads the first voter even after the phone check, because that loop may have left
